Tracks can only be put in order by name, although each one also carries a length, a location and the leagues it suits. Any list that wants another order has to write its own comparison, and ties and blank values will then differ from list to list.

Offer ready-made orderings by length, shortest first, and by location, with blank locations last. Equal entries should fall back to the name order. Also allow tracks recommended for a given league to come first, with the caller choosing the order inside each group. The existing name ordering must stay exactly as it is.

The class gives callers one ordering, SortByName. It strips asterisks from both names and hands the results to String.Compare, and because it has the Comparison<ITrackInfo> shape it goes straight into List.Sort. The asset also holds _trackLength, _location and _suitableLeagues, and all of these are natural things to order a track list by, yet nothing here turns them into an order.

The cost of that gap is less the missing lines than the small decisions each caller would have to make alone. List.Sort is not stable, so a comparison that returns 0 for two tracks of equal length leaves their relative order undefined. Somebody writing a quick length comparison in a screen would probably not think about that, and the same tracks could then appear in a different order depending on how the list was filled. Blank locations raise a similar question, since a plain string comparison puts them at the top.

I want the answers to those questions to live beside SortByName, because that is where the rule about asterisks already lives. The length and location comparisons therefore call SortByName when their own key is equal, instead of comparing raw names. A starred track then lands in the same relative position whichever order is chosen, and there is only one place that knows what the asterisk means for ordering.

For length I use CompareTo on the two floats and not a subtraction cast to int. A cast would turn the difference between 2.5 and 2.0 into 0 and call those lengths equal, which is wrong for values this small. CompareTo is also consistent for every float, including odd ones, so the sort never receives contradictory answers. Lengths tie only when the stored values are identical, which suits authored data. The values are compared as they stand, so all assets have to use one unit; I note that on the field, where the person filling it in will read it.

Take three tracks: Alder with length 2.5 and location Ohio, *Birch with length 0.5 and no location, and Cedar with length 0.5 and location Iowa. Today the only order on offer is by name, giving Alder, *Birch, Cedar. With SortByLength the result is *Birch, Cedar, Alder: the two short tracks tie at 0.5, and the fallback compares Birch with Cedar once the asterisk is gone.

SortByLocation on the same three gives Cedar, Alder, *Birch. Iowa precedes Ohio, and the track with no location goes last. An empty string would otherwise sort before every real location, so a list grouped by place would open with the tracks that have none. I test for blanks with String.IsNullOrEmpty before comparing, and when both sides are blank I treat them as equal outright. That matters because String.Compare puts null before an empty string, and those two should mean the same thing to someone reading the list. Locations that are both present go through the same culture-aware String.Compare that names use.

The league ordering cannot be a plain two-argument method, because it needs to know which league is meant. SortRecommendedFirst takes the league and returns a Comparison<ITrackInfo>, so the result still goes into List.Sort like the others. It asks each track IsRecommendedForLeague and does not look at _suitableLeagues itself, which keeps it usable with any ITrackInfo and guarantees that the ordering agrees with the recommendation callers already get. A track whose list is empty answers false and so falls into the second group for every league.

Inside each group the order comes from a second argument. I considered fixing it to the name order, but then a player sorting by length would lose that as soon as recommended tracks are lifted to the top. With only Cedar recommended, passing SortByName gives Cedar, Alder, *Birch, while passing SortByLength gives Cedar, *Birch, Alder. The recommendation decides first and the chosen comparison settles the rest, so the two ideas combine without a separate method for each pairing.

Each comparison searches two league lists, so a sort repeats those lookups. I accept that: a track's list of leagues is probably a handful of entries, and computing the answers up front would need the whole track list and a different shape from the one List.Sort takes. I also leave out descending variants. A caller who wants the longest track first can swap the two arguments in a lambda, although that would reverse the name fallback as well.

Nothing that exists changes its result. SortByName keeps its body and signature, and no serialized field is introduced, so existing assets load as they do now. Event data elsewhere holds a TrackInfo reference, and the career screen tests build a bare one with ScriptableObject.CreateInstance; neither is affected. One limit carries over: SortByName calls Replace on trackName, so a track with a null name fails there, and it will fail in the new orderings too when a tie reaches the fallback. I leave that alone, since an unnamed track is an authoring mistake that the name order already exposes.

The comments need to keep up. The description at the head of the file speaks of SortByName as the one static comparison, so it should cover the whole set and the shared fallback. The name, length, location and league fields each gain a short remark on how they influence ordering, because these values are typed in at design time by people who may never open the methods.

Tests should pin the three-track example in each order, and should sort it from more than one starting arrangement so that the tie at 0.5 is really exercised. Beyond that I would check that a null and an empty location are treated alike and fall back to the name, that both come after a real location whichever side they are passed on, and that two tracks with the same recommendation follow the supplied comparison. A case showing that *B and B still compare equal under SortByName guards the existing behaviour.

@@ -3,8 +3,10 @@
  * ITrackInfo and IIdResourceType<TrackId> members, so callers must hold a reference of the
  * interface type to read any of it. Most members return their serialized field unchanged. The two
  * override arrays are wrapped read-only, the spotter type is passed through TrackDataUtil, and the
- * id is read from a referenced id asset. SortByName is a static comparison with the
- * Comparison<ITrackInfo> shape, so it can be passed to List.Sort.
+ * id is read from a referenced id asset. SortByName, SortByLength and SortByLocation are static
+ * comparisons with the Comparison<ITrackInfo> shape, so they can be passed to List.Sort.
+ * SortRecommendedFirst builds such a comparison for one league. Length and location fall back to
+ * SortByName on a tie, because List.Sort is not stable and would leave equal tracks in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,23 @@
     string              _resourceId;
     [SerializeField]
     TrackIdAsset        _id_asset;
+    /// <summary>
+    /// Also settles ties in the length and location orders. Asterisks are ignored when sorting.
+    /// </summary>
     [SerializeField]
     string              _trackName;
     [SerializeField]
     string              _fullName;
     [SerializeField]
     bool                _indoor;
+    /// <summary>
+    /// SortByLength compares this value as it stands, so all tracks must use the same unit.
+    /// </summary>
     [SerializeField]
     float               _trackLength;
+    /// <summary>
+    /// May be left blank; SortByLocation then puts the track after all tracks that have one.
+    /// </summary>
     [SerializeField]
     string              _location;
     [SerializeField]
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// This list is searched by IsRecommendedForLeague; it is initialized so a freshly created
-    /// asset starts with an empty list.
+    /// asset starts with an empty list. SortRecommendedFirst relies on the same answer, so a track
+    /// with an empty list falls into the second group for every league.
     /// </summary>
     [SerializeField]
     List<LeagueIdAsset> _suitableLeagues = new List<LeagueIdAsset>();
@@ -139,6 +151,27 @@
         return _suitableLeagues.Find(x => x.id == l) != null;
     }
 
+    /// <summary>
+    /// Builds a comparison that puts the tracks recommended for the given league before all
+    /// others. The order inside each of the two groups is decided by withinGroup, for example
+    /// SortByName or SortByLength.
+    /// </summary>
+    public static Comparison<ITrackInfo> SortRecommendedFirst(LeagueId league, Comparison<ITrackInfo> withinGroup)
+    {
+        return (a, b) =>
+        {
+            bool aRecommended = a.IsRecommendedForLeague(league);
+            bool bRecommended = b.IsRecommendedForLeague(league);
+
+            if (aRecommended != bRecommended)
+            {
+                return aRecommended ? -1 : 1;
+            }
+
+            return withinGroup(a, b);
+        };
+    }
+
     public static int SortByName(ITrackInfo a, ITrackInfo b)
     {
         // Asterisks are stripped from both names before comparing, so "*B" sorts after "A" and
@@ -148,4 +181,34 @@
 
         return String.Compare(s1, s2);
     }
+
+    /// <summary>
+    /// Shortest track first; tracks of equal length are ordered by name.
+    /// </summary>
+    public static int SortByLength(ITrackInfo a, ITrackInfo b)
+    {
+        int result = a.trackLength.CompareTo(b.trackLength);
+
+        return result != 0 ? result : SortByName(a, b);
+    }
+
+    /// <summary>
+    /// Alphabetical by location, with blank locations last; tracks that share a location are
+    /// ordered by name.
+    /// </summary>
+    public static int SortByLocation(ITrackInfo a, ITrackInfo b)
+    {
+        bool aBlank = String.IsNullOrEmpty(a.location);
+        bool bBlank = String.IsNullOrEmpty(b.location);
+
+        if (aBlank != bBlank)
+        {
+            return aBlank ? 1 : -1;
+        }
+
+        // Two blanks count as equal here, since String.Compare would put null before "".
+        int result = aBlank ? 0 : String.Compare(a.location, b.location);
+
+        return result != 0 ? result : SortByName(a, b);
+    }
 }
